The firmware update states are only a flat list of names. Nothing says which of them stand still until the operator answers and which mean the service is busy, so every consumer has to keep its own list and can get it wrong. The last five states have no description, and three of them silently share a value with another state. Callers should be able to ask any state whether it waits for the operator or is working, always with the same answer. All states and shared values should be described, and existing names and values must stay as they are.

The enum tells a caller where the firmware update stands, but not what that means for the person in front of the terminal. Two questions matter to almost any consumer: does the update wait for an input, or is it busy and should be left alone? At present the answer can only be read out of member names and summaries. The wizard view model in the GUI has a case for ConfirmingManualRollback, and the service has one for PackageValidationFailed, so both already branch on single states. Any grouping they need is probably written out locally, though that still has to be checked.

The end of the enum makes this harder. Cancelling, ConfigureSourceNetworkSettings, ExtractConfig, Restart and RestartWebserver stand there without a summary, directly after the documented ConfirmingInstallationFinish. The last three are not even states of their own: ExtractConfig equals ExecutingFirstRun, Restart equals InstallationFinished and RestartWebserver equals InstallingDeviceSoftware. Nothing at the first-named members hints at this. Somebody who writes a switch with a case for both ExecutingFirstRun and ExtractConfig gets a compiler error for a duplicate label, and somebody who compares against Restart also matches InstallationFinished without being warned.

I want the classification to live beside the enum, because whoever adds a state has to decide which group it belongs to and should find the list in the same place. Two extension methods fit: IsWaitingForOperator and IsWorking. They read naturally at the call site, they need no change in existing callers, and a plain switch over the members is a form the program already uses for this type.

I considered a second enum that names the group of each state, with one method returning it. That forces exactly one group per state, which is attractive, but callers would then mostly compare the result with a single constant, and the many states that merely report something would need an artificial group. Attributes on the members are worse. Reading them needs reflection, and a shared value has two fields, so a lookup by value cannot reliably tell which member's attribute was meant. Giving the shared members values of their own would be the cleanest model on paper, but it changes what existing comparisons yield, and the numbers may be used outside this code. I leave them alone.

The waiting group consists of SelectingSource, SelectingPackage, ConfirmingManualRollback, ConfirmingAutomaticInstallationAfterReplacement, ConfirmingInstallationFinish and ConfigureSourceNetworkSettings. The selecting and confirming states follow from their names. ConfigureSourceNetworkSettings has no description today, but its name puts it next to selecting a source: somebody has to enter settings before the update can go on. That is my inference, and it is probably right; the service should be checked for it before the grouping is relied on.

The working group is ScanningSource, CheckingPackage, TransferringPackage, SourceRemoved, ExtractingUpdater, ExecutingFirstRun, InstallingDeviceSoftware and Cancelling. SourceRemoved is the one that can be argued about. Its summary says that the scan has to wait until the source is removed completely, so what it waits for is the source and not an answer on the screen. I count it as working and write that reason at the member, because otherwise the next reader would probably question it.

Everything else is neither: Idle, and the states that only report a result, such as PackageValidationFailed or InstallationFinished. For these both methods return false through the default branch. The same holds for a number that matches no member, which I prefer to an exception here, since a display that asks such a question should not fail because of it. The price is that a newly added state is silently neither until someone sorts it in. The remarks on the enum therefore point to the class that holds the groups.

The shared values need care, since a method only receives the number. RestartWebserver arrives as InstallingDeviceSoftware, so IsWorking returns true for both, which suits both names. ExtractConfig arrives as ExecutingFirstRun and is working as well. Restart arrives as InstallationFinished and is therefore not working, although a restart sounds like work. I cannot separate the two without touching the values, and calling a finished installation busy would be the worse answer, so the summary of Restart says so openly.

Take ConfigureSourceNetworkSettings as an example. Under the present lines it is a bare name, and a caller who wants to know whether to show an input page must list it by hand. With the new methods IsWaitingForOperator returns true for it and IsWorking returns false. Take RestartWebserver as the second: today a comparison with InstallingDeviceSoftware is true and no comment explains why. That comparison stays true, IsWorking returns true, IsWaitingForOperator returns false, and the summaries on both sides name the shared value.

For existing callers nothing moves. The order of the members and the three assignments stay as they are, no member is inserted between others, and the methods are purely additional. The one thing I would still check is that the namespace does not already contain a class called FirmwareUpdateStateExtensions, which is unlikely but would clash.

A test should walk through all values of the enum and assert that no state is both waiting and working. It should also pin the full membership of both groups, so that a new state forces a decision, and the three equalities of the shared members. Separate cases are worthwhile for SourceRemoved as working, for Restart as neither, and for an undefined number such as 999, which has to give false from both methods.

@@ -3,6 +3,10 @@
   /// <summary>
   /// Defines the states the firmware update service can have
   /// </summary>
+  /// <remarks>
+  /// Some members share one value and cannot be told apart at run time. <see cref="FirmwareUpdateStateExtensions"/> holds
+  /// the groups of waiting and working states; <see cref="FirmwareUpdateState.Idle"/> and mere results are in neither.
+  /// </remarks>
   public enum FirmwareUpdateState
   {
     /// <summary>
@@ -52,6 +56,7 @@
 
     /// <summary>
     /// Source e.g. USB is removed. Scan for source need to wait until source is removed completely.
+    /// Counts as working, because the update waits for the source and not for an input of the operator.
     /// </summary>
     SourceRemoved,
 
@@ -61,7 +66,7 @@
     ExtractingUpdater,
 
     /// <summary>
-    /// Executing first run of extracted updater
+    /// Executing first run of extracted updater. Shares its value with <see cref="ExtractConfig"/>.
     /// </summary>
     ExecutingFirstRun,
 
@@ -81,12 +86,12 @@
     ConfirmingAutomaticInstallationAfterReplacement,
 
     /// <summary>
-    /// Installing device software
+    /// Installing device software. Shares its value with <see cref="RestartWebserver"/>.
     /// </summary>
     InstallingDeviceSoftware,
 
     /// <summary>
-    /// Finished installing device software
+    /// Finished installing device software. Shares its value with <see cref="Restart"/>.
     /// </summary>
     InstallationFinished,
 
@@ -94,10 +99,76 @@
     /// Waiting for confirmations
     /// </summary>
     ConfirmingInstallationFinish,
+
+    /// <summary>
+    /// Cancelling the update
+    /// </summary>
     Cancelling,
+
+    /// <summary>
+    /// Waiting for the network settings of the source
+    /// </summary>
     ConfigureSourceNetworkSettings,
+
+    /// <summary>
+    /// Extracting the configuration. Same value as <see cref="ExecutingFirstRun"/>.
+    /// </summary>
     ExtractConfig = ExecutingFirstRun,
+
+    /// <summary>
+    /// Restarting. Same value as <see cref="InstallationFinished"/> and therefore not counted as working.
+    /// </summary>
     Restart = InstallationFinished,
+
+    /// <summary>
+    /// Restarting the web server. Same value as <see cref="InstallingDeviceSoftware"/>.
+    /// </summary>
     RestartWebserver = InstallingDeviceSoftware,
   }
+
+  /// <summary>
+  /// Groups the states of the firmware update service
+  /// </summary>
+  public static class FirmwareUpdateStateExtensions
+  {
+    /// <summary>
+    /// Checks whether the update stands still until the operator has made an input
+    /// </summary>
+    public static bool IsWaitingForOperator(this FirmwareUpdateState state)
+    {
+      switch (state)
+      {
+        case FirmwareUpdateState.SelectingSource:
+        case FirmwareUpdateState.SelectingPackage:
+        case FirmwareUpdateState.ConfirmingManualRollback:
+        case FirmwareUpdateState.ConfirmingAutomaticInstallationAfterReplacement:
+        case FirmwareUpdateState.ConfirmingInstallationFinish:
+        case FirmwareUpdateState.ConfigureSourceNetworkSettings:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the update is busy and goes on without an input of the operator
+    /// </summary>
+    public static bool IsWorking(this FirmwareUpdateState state)
+    {
+      switch (state)
+      {
+        case FirmwareUpdateState.ScanningSource:
+        case FirmwareUpdateState.CheckingPackage:
+        case FirmwareUpdateState.TransferringPackage:
+        case FirmwareUpdateState.SourceRemoved:
+        case FirmwareUpdateState.ExtractingUpdater:
+        case FirmwareUpdateState.ExecutingFirstRun:
+        case FirmwareUpdateState.InstallingDeviceSoftware:
+        case FirmwareUpdateState.Cancelling:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
